Moving an effect's particles onto a layer only reaches particle systems that are active at that moment. A child effect that is switched off during the call and enabled later keeps its old layer, so the wrong camera may draw it. Callers should be able to ask for inactive particle systems to be moved as well. Existing calls must behave exactly as they do today.

SetParticlesToLayer collects its targets with the parameterless GetComponentsInChildren, which leaves out children whose GameObjects are inactive, and then passes each result to NGUITools.SetLayer. The layer is therefore applied once, to whatever happens to be active at the time. Nothing revisits an effect part that is enabled afterwards, so that part is left on the layer it was authored with. The summary does say "each active ParticleSystem", so this is a documented limit, but a caller has no way to lift it.

Take an active effect root with two sibling children, both on layer 0: a spark system that is active and an afterglow system that is switched off until later. Calling the helper with layer 8 today puts the spark on 8 and leaves the afterglow on 0. With the new choice set to true, both end up on 8. With it set to false, or through the two-argument call, the result stays 8 and 0. There is a subtlety worth writing down: if the afterglow is a child of the spark, it already moves today, because NGUITools.SetLayer recurses into the children of each object it is given. Only inactive systems with no active particle system above them are missed, which makes the gap depend on how an effect is nested.

I prefer an explicit choice to simply including inactive objects everywhere. The effect pool calls this helper with LayerTransparentFX, and some prefab may rely on a dormant part keeping its own layer; I would have to check each effect before changing that default. Calling NGUITools.SetLayer on the whole root would also reach inactive parts, but it would drag along meshes and other objects that have nothing to do with particles, which defeats the point of a particle helper.

For the shape of it, I add a three-argument overload that holds the loop and let the two-argument method forward to it with false. Unity's GetComponentsInChildren takes the same flag, and passing false matches the parameterless form, so the old path selects the same systems. An optional parameter would read just as well at call sites, but an overload keeps the existing signature intact, including for anything that binds to it as a delegate. The recursion stays in both forms, so non-particle children of an inactive system move too when it is included, and the comment should say so. The file's opening comment also describes these helpers, so it gets a mention of the new reach.

A test should build that sibling hierarchy and pin three things: the two-argument call leaves the inactive system's layer alone, the inclusive call moves it without activating it, and a plain object with no particle system on or above it keeps its layer in both cases. The nested arrangement deserves its own case, since there both calls should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Central list of the game's layer names. It also holds the matching layer masks and layer
- * indices, resolved once from those names when the class is first used. Two helpers move parts of
- * a hierarchy onto a given layer.
+ * indices, resolved once from those names when the class is first used. Helpers move parts of a
+ * hierarchy, its particle systems or a ship's flag, onto a given layer. The particle helper can
+ * also reach objects that are inactive at the time of the call.
  */
 using UnityEngine;
 
@@ -56,10 +57,27 @@
         /// <summary>
         /// Moves the GameObject of each active ParticleSystem under trans, including one on trans
         /// itself, onto the layer. NGUITools.SetLayer also recurses into that object's children, so
-        /// objects below a particle system change too.
+        /// objects below a particle system change too. An inactive particle system is therefore
+        /// moved only if it sits below an active one; use the overload with includeInactive to
+        /// reach the others.
         /// </summary>
         public static void SetParticlesToLayer(Transform trans, int layer) {
-            ParticleSystem[] particlesSystems = trans.GetComponentsInChildren<ParticleSystem>();
+            SetParticlesToLayer(trans, layer, false);
+        }
+
+        /// <summary>
+        /// Moves particle systems under trans onto the layer, with a choice about inactive ones.
+        /// Include them when parts of an effect are switched on only after this call, since they
+        /// would otherwise show up on their old layer. Children of every particle system found
+        /// change too, and no object is activated.
+        /// </summary>
+        /// <param name="trans">Root of the hierarchy to search.</param>
+        /// <param name="layer">Layer index (not a mask) to apply.</param>
+        /// <param name="includeInactive">
+        /// True to also move particle systems on inactive objects, false to search active ones only.
+        /// </param>
+        public static void SetParticlesToLayer(Transform trans, int layer, bool includeInactive) {
+            ParticleSystem[] particlesSystems = trans.GetComponentsInChildren<ParticleSystem>(includeInactive);
             for (int i = 0; i < particlesSystems.Length; i++) {
                 NGUITools.SetLayer(particlesSystems[i].gameObject, layer);
             }
